Encoding a request parameter does far more work than its output calls for. Each byte written as hex goes through its own temporary string, in the key, the body and the checksum alike, and the finished pieces are then copied once more into the result. The cost grows with the length of the parameter and falls on every request that sends encoded post data. Make the encoding noticeably lighter on allocations and copying for long parameters. The encoded text must stay identical, character for character, since the server reads it, and the MD5 hex strings must not change either.

The encoding turns bytes into hex in three places: the MD5 string helper, the four key bytes, and the XORed parameter. All three follow the same pattern. They test whether the byte is below 0x10, append a "0" if it is, then call Convert.ToString with base 16 and append what comes back. That call hands over a string for every byte, only for its one or two characters to be copied into a StringBuilder and the string dropped.

The builders add to this. Each starts at its default capacity, so the one holding the parameter has to grow repeatedly as a long body is written. Afterwards s4ByteKey and st_reParam are materialised as separate strings, and the final concatenation copies both again alongside st_chkRequest. For a parameter of 1000 ASCII characters that means 4 conversions for the key, 1000 for the body and 16 for the checksum, 1020 in all, plus a 2000-character intermediate string that lives only until the concatenation.

This matters because the program passes its post data through Encrypt to build the "param=" value of a web request, so the work probably repeats with every call to the server. On a client with a simple garbage collector, a burst of tiny strings per request is the sort of thing that turns into a pause. The hashing and the XOR are inherent to the format; the hex formatting is not, so that is where I want to save.

The digits can come straight from a sixteen-character table: the high four bits pick the first character and the low four bits the second. I put that in one small private method, AppendHex, which writes both characters into a builder it is given, and use it in all three places. Returning a string from a byte array would also remove the per-byte strings, but the key and body would still be built separately and copied again at the end. Appending to a builder lets Encrypt_Core keep a single buffer, with the key first, the body next, and the checksum last.

That buffer can be sized up front, because the layout is fixed: 8 key characters, two per parameter character, and 32 for the checksum. I use reqparam.Length for the middle part, since the ASCII byte array does not exist yet when the key is written. For a character outside ASCII the encoder substitutes '?', and a surrogate pair may come out shorter than its length suggests, but the capacity is only a hint. The loop still runs over cryptTarget.Length, so the amount written depends on the real bytes. The MD5 helper gets the same treatment, with room for twice the hash length.

The output has to match exactly, including lowercase letters and the leading zero. Take the byte 0x0a: today the test succeeds, "0" is appended, and the conversion gives "a", so the result is 0a. With the table, the high half is 0 and the low half is 10, which gives '0' and 'a'. For 0xff the present lines skip the padding and append "ff"; the table yields 'f' twice. No special case for small bytes remains, because both digits are always written.

At the level of the whole result, a 2-character parameter gives 8 + 4 + 32 = 44 characters today, and the new buffer is sized at 44 and filled in the same order. An empty parameter skips the body loop either way and leaves 40. A null parameter needs a moment's thought, because the sizing reads its Length; crypt_hash is probably computed from the same parameter beforehand, in which case null already fails there, but that is worth checking.

A test should pin the encoded text for a few fixed inputs, captured from the present behaviour: an empty parameter, a short ASCII one, one longer than 16 characters so that the key hash wraps around, and one with a non-ASCII character. It should also compare GetMD5String against a known digest containing a byte below 0x10, since a lost leading zero is the likeliest mistake in this kind of change.

@@ -67,18 +67,23 @@
 	{
 		byte[] res = GetMD5Value( str );
 
-		StringBuilder sb = new StringBuilder();
+		StringBuilder sb = new StringBuilder( res.Length * 2 );
 		for ( int i = 0; i < res.Length; i++)
 		{
-			// Bytes below 0x10 get a leading zero so that each byte becomes two hex digits; for
-			// example, 0x0a becomes 0a, so an MD5 always gives 32 characters.
-			if ( res [i] < (byte)0x10 )
-			{
-				sb.Append( "0" );
-			}
-			sb.Append( Convert.ToString( res [i], 16 ) );
+			AppendHex( sb, res [i] );
 		}
 		return sb.ToString();		
+	}
+
+	/// <summary>
+	/// 1バイトを2桁の16進文字（小文字）としてバッファに追加する
+	/// </summary>
+	static void AppendHex( StringBuilder sb, byte value )
+	{
+		// Both digits are always written, so 0x0a becomes 0a and an MD5 always gives 32 characters.
+		const string digits = "0123456789abcdef";
+		sb.Append( digits [value >> 4] );
+		sb.Append( digits [value & 0x0f] );
 	}
 
     /// <summary>
@@ -119,21 +124,14 @@
 
         // 初めの4バイトで使用キーを生成する。
         byte[] crypt_key = new byte[4];
-        StringBuilder sb_cryptKey = new StringBuilder();
+        // 結果の三つの部分（キー、暗号、チェックサム）を順に書き込む共通バッファ。
+        StringBuilder sb = new StringBuilder(8 + reqparam.Length * 2 + 32);
 
         for (int i = 0; i < 4; i++)
         {
             crypt_key[i] = crypt_hash[i];
-
-            if (crypt_hash[i] < 0x10)
-            {
-                sb_cryptKey.Append("0");
-            }
-            
-            sb_cryptKey.Append(Convert.ToString(crypt_hash[i], 16));
+            AppendHex(sb, crypt_hash[i]);
         }
-
-        string s4ByteKey = sb_cryptKey.ToString();
 
         // 使用キーのハッシュを共通鍵として使い暗号化する。
         byte[] crypt_key_hash = GetMD5Value(crypt_key);
@@ -142,24 +140,13 @@
         byte[] cryptTarget = System.Text.Encoding.ASCII.GetBytes(reqparam);
 
         // 初めの4ByteのハッシュをKeyとして使い暗号化する。
-        StringBuilder sb = new StringBuilder();
-
         for (int i = 0; i < cryptTarget.Length; i++)
         {
             // The 16-byte key hash repeats every 16 bytes, and each result byte becomes two hex
             // digits, so a parameter of n ASCII characters yields 2n characters.
             cryptTarget[i] ^= crypt_key_hash[i % crypt_key_hash.Length];
-
-            // SBに格納のタイミングの際、二けたに足らない場合は0を入れる
-            if (cryptTarget[i] < 0x10)
-            {
-                sb.Append("0");
-            }
-
-            sb.Append(Convert.ToString(cryptTarget[i], 16));
+            AppendHex(sb, cryptTarget[i]);
         }
-
-        string st_reParam = sb.ToString();
 
         // パラメータを分けて、IDと足してハッシュを作る
 
@@ -171,7 +158,7 @@
         string st_chkRequest = GetMD5String(reqparam + st_cutID);
 
         // 全て（キー、暗号、チェックサム）を連結
-        string encryptsum = s4ByteKey + st_reParam + st_chkRequest;
+        string encryptsum = sb.Append(st_chkRequest).ToString();
 
         // The result is 8 key characters, then twice the parameter length, then 32 checksum
         // characters, so a 2-character parameter gives 44.
